A click on a JButtonContainer that has a Vclick subscriber never reaches an enclosing clickable element, so a badge inside a clickable row always swallows the tap. Let a container opt in to passing its clicks on to its ancestors, switchable at any time, with today's behaviour as the default.

On the first Vclick subscription the container binds a page handler that sends the 'vclick' message, calls event.stopPropagation() and returns false. Both of those stop the event from travelling further up, and nothing on the class can turn that off. Containers with Vclick subscribers are used around labels, icons and badges in several widgets, so nesting one inside another clickable area is probably common, and there the outer area never hears about the tap.

I want a boolean property, BubbleVclick, false unless set. A constructor argument would be simpler to bind, but the module code creates the container from the control alone, so widgets would probably have no way to pass it. A property also has to cope with being set after somebody has subscribed. Unbinding and binding again would work, but off('vclick') is a blunt tool that drops every 'vclick' handler on the element. Instead the setter stores the flag on the element with data(), and the bound handler reads it on each click. The order of subscribing and setting the property then does not matter.

Returning false from a jQuery handler also prevents the default action. The bubbling branch therefore calls event.preventDefault() before it returns, so the only difference between the two modes is propagation. The message is sent before the flag is checked, so the container's own notification does not depend on the mode. The existing comment about ancestors has to say that this is now only the default.

Take an inner container inside an outer one, both with subscribers. Today a tap on the inner one sends 'vclick' for the inner Id only. With BubbleVclick left false the result is the same; with it true, the inner Id is sent first and then the outer Id. A test should pin both cases, plus setting the property to true and back to false after subscribing, and check that the default action stays prevented in each mode.

@@ -14,6 +14,7 @@
     public class JButtonContainer : ContainerControl, IContainerControl, IClickableControl
     {
         private EventHandler<EventArgs> iVclick;
+        private bool iBubbleVclick;
         
         public JButtonContainer(IModuleControl aModuleControl)
             : base(ControlArgs.TrivialElement(aModuleControl, "div"))
@@ -66,15 +67,33 @@
 
         #region EventingHooks
 
+        /// <summary>
+        /// When true, a click on this container also reaches 'vclick' handlers on its ancestors.
+        /// The default is false.
+        /// </summary>
+        public bool BubbleVclick
+        {
+            get
+            {
+                return iBubbleVclick;
+            }
+            set
+            {
+                iBubbleVclick = value;
+                // The page handler reads this on each click, so it can change while Vclick is bound.
+                ControlEval(string.Format("{0}.data('bubbleVclick',{1});", iSelector, value ? "true" : "false"));
+            }
+        }
+
         public event EventHandler<EventArgs> Vclick
         {
             add
             {
                 if (iVclick == null)
                 {
-                    // Both stopPropagation and return false are used, so a click on this container
-                    // does not also reach 'vclick' handlers on its ancestors.
-                    ControlEval(string.Format("{0}.on('vclick',function(event) {{ xappforms.tx('{1}', 'vclick',[]); event.stopPropagation(); return false }});", iSelector, Id));
+                    // Unless BubbleVclick is set, both stopPropagation and return false are used, so
+                    // a click on this container does not also reach 'vclick' handlers on its ancestors.
+                    ControlEval(string.Format("{0}.on('vclick',function(event) {{ xappforms.tx('{1}', 'vclick',[]); if ({0}.data('bubbleVclick')) {{ event.preventDefault(); return; }} event.stopPropagation(); return false }});", iSelector, Id));
                 }
                 iVclick += value;
             }
